The unknown-device confirmation control leaves no diagnostic trail. When a user double-clicks a row and the result does not open, nothing records which control was involved, which row was hit, what text was handed on, or whether the call failed or simply came back. Header double-clicks are dropped silently too. Please have the control report its creation, its disposal and the course of each double-click to the application's standard trace output, with enough detail to tell several of these controls apart. What the user sees, and any exception that surfaces today, must stay the same.

The double-click handler is where this control does its real work, and it is completely silent. It returns without a word when the row index is below zero, and otherwise it reads the text of the first cell in the clicked row and passes it to ConfirmationFormPresent.ShowResultContentFile with TerminalType.UNKNOWN. If somebody says that nothing happened after a double-click, there is no way to tell afterwards whether the click landed on the header, whether the call was made with unexpected text, or whether the call threw.

The failure case is the weakest. The expression that builds the argument calls ToString on the cell's Value, so an empty cell with a null Value raises a NullReferenceException before ShowResultContentFile is even entered. An exception from inside the call travels the same way out of the handler. In both cases the stack trace names the method but not the row or its text, and the row is exactly what I need to reproduce the problem.

There is a second gap around identity. ConfirmationForm keeps a list of these controls, so more than one may be alive at a time, and a message that only gives the class name would be ambiguous. I give each control a number from a private static counter, starting at 1, and put it in every message. The increment is not synchronised; controls are normally created on the UI thread, and the number feeds nothing except the trace, so a lock would be excessive.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only a using line, and goes to whatever listeners the application has configured. Debug.WriteLine would be just as short, but its calls vanish from builds without the DEBUG symbol, which are the ones where a trail matters most. Trace calls depend on the TRACE symbol in the same way; projects usually define it for release builds as well, but that is worth checking in the project settings.

Inside the handler I write one message before the call and one after it. The first says which cell is about to be opened, the second that the call returned. I word the second one carefully: the handler ignores whatever ShowResultContentFile may report, so all it can honestly claim is that control came back, not that a file was displayed. A trace with the first message and neither a return nor an error after it points to a call that is still running.

For failures I wrap the call in a try block, write an error with the cell description and the whole exception, and then use a bare throw. Catching and showing a message box would be friendlier in some eyes, but it would change what the user sees and hide errors from any handler further up. The bare throw passes on the same exception object, so code above the handler still receives the type and message it gets now. The ToString call on Value sits inside the try block on purpose, so the null case is recorded as well.

The cell description is built once, before the call, and reused in all three messages. Doing it up front matters because the call might alter or reload the grid, and a description made afterwards could then refer to something else. It holds the row index, the cell text in quotes or the words no value, and the background color the cell actually has. I include the color because the handler opens a row whatever its color is, as the header comment says; when a result is unexpectedly missing, the state the row was showing is a useful clue. I read it from InheritedStyle, which resolves the effective style without giving the cell a style of its own.

Take a first control whose row 0 holds PC-07 on a white background. Today a double-click calls ShowResultContentFile with PC-07 and leaves no record. With the new lines the same call is made with the same two arguments, preceded by the message ConfirmationUnknownControl #1: opening the result for row 0 with "PC-07", back color Color [White]. and followed by one saying that the call for that same cell returned.

Now let the Value in row 0 be null. Today a NullReferenceException leaves the handler with no mention of the row. Under the new lines the opening message already reads row 0 with no value, the error message repeats that description together with the exception, and the NullReferenceException still leaves the handler. A double-click on the header, where the row index is -1, still returns early, and now leaves one short message saying it was ignored.

Creation and disposal complete the picture. At the end of the constructor I record the column count and the number of grid models, since the models are sized from that column count and a mismatch would show there. In Dispose I record how many rows the grid holds, before the base class tears things down. Dispose can be called more than once, so I write the message only when disposing is true and IsDisposed is still false. A control that has a creation message and no disposal message was either kept alive or never disposed explicitly.

One detail in the formatting deserves care. The cell text is arbitrary, so it must reach Trace as an argument and never as part of the format string; otherwise a brace in the text could make the diagnostics throw. All the messages use fixed format strings with numbered arguments. The text of the clicked cell does end up in the trace output, which is the point of the exercise, but whoever configures a file listener should know it.

A test can attach a listener to Trace.Listeners and pin down a few things: two controls built in sequence report different numbers, a header double-click yields the ignored message and no call, and a null cell yields an error message naming the row while the NullReferenceException still escapes. Disposing a control twice should give a single disposal message. The success path needs ShowResultContentFile to run, and since that is a static call it probably has to be checked by hand.

@@ -5,12 +5,17 @@
  * the grid width, and builds a grid model sized from the column count. Double-clicking any data
  * row passes that row's cell text to ConfirmationFormPresent.ShowResultContentFile with the
  * unknown terminal type, with no check on column or color.
+ *
+ * The control reports its creation, its disposal and every double-click through
+ * System.Diagnostics.Trace. Each message carries the number of the control, so that several of
+ * these controls can be told apart in one trace.
  */
 using PCtool.Model;
 using PCtool.Present;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,6 +44,16 @@
         private IContainer components = null;
 
         /// <summary>
+        /// Number of controls created so far; only the trace messages use it.
+        /// </summary>
+        private static int createdControlCount = 0;
+
+        /// <summary>
+        /// Number of this control in the trace messages, starting at 1.
+        /// </summary>
+        private readonly int controlNumber = ++createdControlCount;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ConfirmationUnknownControl()
@@ -63,6 +78,11 @@
                 gridViewModels[intInitializeGridViewModelsCounter] = new GridViewModel(dgvUnknown.ColumnCount);
             }
 
+            Trace.TraceInformation(
+                "ConfirmationUnknownControl #{0}: created with {1} column(s) and {2} grid model(s).",
+                controlNumber,
+                dgvUnknown.ColumnCount,
+                gridViewModels.Length);
         } // ConfirmationUnknownControl Method
 
         /// <summary>
@@ -76,13 +96,57 @@
             // qualifies.
             if (e.RowIndex < 0)
             {
+                Trace.TraceInformation(
+                    "ConfirmationUnknownControl #{0}: double-click on the header ignored.",
+                    controlNumber);
                 return;
             }
 
-            ConfirmationFormPresent.ShowResultContentFile(
-                dgvUnknown.Rows[e.RowIndex].Cells[0].Value.ToString(),
-                TerminalType.UNKNOWN);
+            // Described before the call, because the call may change the grid.
+            DataGridViewCell clickedCell = dgvUnknown.Rows[e.RowIndex].Cells[0];
+            string cellDescription = DescribeCell(clickedCell);
+            Trace.TraceInformation(
+                "ConfirmationUnknownControl #{0}: opening the result for {1}.",
+                controlNumber,
+                cellDescription);
+
+            try
+            {
+                ConfirmationFormPresent.ShowResultContentFile(
+                    clickedCell.Value.ToString(),
+                    TerminalType.UNKNOWN);
+            }
+            catch (Exception exception)
+            {
+                // Only recorded here; the exception still leaves the handler.
+                Trace.TraceError(
+                    "ConfirmationUnknownControl #{0}: opening the result for {1} failed: {2}",
+                    controlNumber,
+                    cellDescription,
+                    exception);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "ConfirmationUnknownControl #{0}: the call for {1} returned.",
+                controlNumber,
+                cellDescription);
         } // dgvUnknown_CellDoubleClick Event
+
+        /// <summary>
+        /// Describes a data cell for the trace messages: row, text and effective background color.
+        /// </summary>
+        /// <param name="cell">Cell of a data row</param>
+        /// <returns>Description of the cell</returns>
+        private static string DescribeCell(DataGridViewCell cell)
+        {
+            string cellText = cell.Value == null ? "no value" : "\"" + cell.Value + "\"";
+            return string.Format(
+                "row {0} with {1}, back color {2}",
+                cell.RowIndex,
+                cellText,
+                cell.InheritedStyle.BackColor);
+        } // DescribeCell Method
 
         /// <summary>
         /// Clean up any resources being used.
@@ -90,6 +154,15 @@
         /// <param name="disposing">true if managed resources should be disposed</param>
         protected override void Dispose(bool disposing)
         {
+            // Dispose may be called again; only the first call is reported.
+            if (disposing && !IsDisposed)
+            {
+                Trace.TraceInformation(
+                    "ConfirmationUnknownControl #{0}: disposing with {1} row(s) in the grid.",
+                    controlNumber,
+                    dgvUnknown.RowCount);
+            }
+
             // components is never assigned, so only the base class is disposed.
             if (disposing && (components != null))
             {
